A streamed "instance of" test against item()+ or item()* is certain to be true once one item has arrived, yet it reads the whole input before answering. It should answer true and stop reading at that point, wherever early exit is permitted, so large documents are not read needlessly.

Early exit exists today only for failure: a type mismatch, or a second item under a singular cardinality, writes false, closes the output and terminates the job if `allowsEarlyExit()` says so. A true answer always waits for `close`. For most types that is unavoidable, since a later item may still fail. With item() as the type and a cardinality that allows many, though, no later item can change the answer, because every item matches and any number is acceptable.

I put the positive case beside the negative one, as an `else if` reached when the item passes. It requires the first item, an `AnyItemType`, a cardinality that allows many, and permission for early exit. Answering in `open` for item()* is tempting, but it would not help item()+, which still needs one item, so one rule at the first item serves both. The type check is deliberately narrow: element()+ cannot be settled this way, because a text node may follow. If early exit is not permitted, I leave the answer to `close`, since writing it sooner would save no reading.

The trap is a second boolean. After a positive exit `matchesSoFar` is still true, so `close` would go into its result-writing branch again; it now also checks `closed`. Restricting the new branch to a count of 1 means items that arrive before termination takes effect cannot trigger it again. One visible consequence is that an error later in the input may go unreported, as can already happen after an early false.

Take three top-level items tested against item()+ with early exit permitted. Now, true comes only at `close`; afterwards, it comes at item one and the job is terminated. An empty input against item()+ still reaches the zero-count check and gives false. A test should pin down both, that exactly one boolean is emitted, and that item() with exactly-one cardinality still waits for a possible second item.

@@ -4,10 +4,12 @@
  * watch built by the base adjunct gets an InstanceOfFeed for each watch. The feed counts top-level
  * items, tests each one against the required item type, and tracks nesting depth so that content
  * inside a document or element is ignored. A type mismatch, or a second item under a singular
- * cardinality, writes false at once and may end the job early. Otherwise close writes the result
- * and accounts for an empty input.
+ * cardinality, writes false at once and may end the job early. The first item under item()+ or
+ * item()* settles the test as true, and ends the job early where that is allowed. Otherwise close
+ * writes the result and accounts for an empty input.
  */
 using Saxon.Eej.ee.stream.watch;
+using AnyItemType = Saxon.Hej.type.AnyItemType;
 using Item = Saxon.Hej.om.Item;
 using NamespaceMap = Saxon.Hej.om.NamespaceMap;
 using Cardinality = Saxon.Hej.value.Cardinality;
@@ -66,8 +68,8 @@
             /// </summary>
             private bool matchesSoFar;
             /// <summary>
-            /// Set when the output was already closed on early exit, so close does not close it a
-            /// second time.
+            /// Set when the result was written and the output closed on early exit, so close does
+            /// neither a second time.
             /// </summary>
             private bool closed;
 
@@ -115,12 +117,20 @@
                             getNextOutputter().close();
                             getTerminator().terminate();
                         }
+                    } else if (count == 1 && itemType is AnyItemType && Cardinality.allowsMany(cardinality)
+                            && watchManager.allowsEarlyExit()) {
+                        // Every item matches item() and any number of them is allowed, so nothing
+                        // later in the stream can make the result false.
+                        closed = true;
+                        getNextOutputter().append(BooleanValue.@get(true));
+                        getNextOutputter().close();
+                        getTerminator().terminate();
                     }
                 }
             }
 
             public override void close() {
-                if (matchesSoFar) {
+                if (matchesSoFar && !closed) {
                     // An empty input matches only if the cardinality allows zero. With one-or-more
                     // and a count of 0 the result is false; with zero-or-more it is true.
                     if (count == 0 && !Cardinality.allowsZero(cardinality)) {
